Each array element's type code is written by hand through a chain of `if` checks, with the same cast and early return on every line. That makes it hard to see which type maps to which code. Adding a type means copying the pattern and hoping the cast and return are right. `WriteArray` also allocates an empty array just to turn a null argument into a zero count.

I want this code simpler to read and extend, with the bytes unchanged. The reader and any stored or in-flight messages depend on them, and a null array must still go out as an empty one.

`WriteValue` is a run of eleven `if` statements. Each one after the null check tests the boxed value against a type, writes `(byte)ValueCode.Something` straight to the `BinaryWriter`, calls the matching public `Write` overload and returns. A `throw` of `ArgumentException` at the bottom catches anything else. Every line repeats the same three pieces of ceremony: the byte cast of the enum, the direct `writer.Write`, and the `return`. The cast is where a slip would hide. Writing the enum with the wrong code would still compile and would quietly change the wire format.

This is a type dispatch, and the language has a construct for exactly that: a `switch` on the value with type patterns. The file already relies on `is` patterns, so pattern cases in a switch are within the language level it uses. Each case can stay on one line in the file's compact style. The code byte will go through one small private helper, `WriteCode`, which takes a `ValueCode`, so the `(byte)` cast lives in one place. The `default` case keeps the same exception and message text.

I considered a dictionary from `Type` to a writer delegate. I rejected it because `Enum` is matched as a base type, not an exact type, and a lookup table would need a special path for it anyway. That would be more machinery than the eleven cases justify.

Order matters to some degree with type patterns, so I keep the cases in exactly the order the `if` chain uses: null, byte, bool, int, Enum, long, float, double, string, Vector3, Quaternion. The types are disjoint in practice. A boxed enum does not match `byte` or `int`, because its runtime type is the enum type, so it still lands in the `Enum` case and goes out as an `Int` code followed by `Convert.ToInt32(e)`. A double still goes out under the `Float` code as a narrowed float. `case null` comes first, so the `default` branch never sees a null and `value.GetType()` stays safe there, just as it is after the null check today.

In `WriteArray`, the null guard currently replaces the argument with `new object[0]` and then reads `values.Length` twice. Computing a local count, 0 for null and the length otherwise, and using it for both the prefix and the loop bound gives the same bytes. It also drops the allocation. The loop never touches `values` when the count is 0, so there is no null dereference. I am adding one sentence to the doc comment to state that a null array is written as an empty one. That was already true, and it is the behaviour I am promising to keep.

Two worked examples. An array holding the int 5 and `DayOfWeek.Monday` produces, today and after the change, the count 02 00 00 00. Then comes code 03 with 05 00 00 00, then code 03 again with 01 00 00 00. The enum is written under `ValueCode.Int` with its int value. A null array produces 00 00 00 00 before and after, with no elements following. A `char` still throws "NetworkWriter: cannot write a Char".

Nothing outside this class needs to change. The public `Write` overloads, `WriteArray`, `ToArray` and the nested `ValueCode` enum keep their signatures. The reader's `ValueCode` switch probably matches codes one to one and stays valid, since no code value moves. The RPC path that passes a `parameters` array to `WriteArray` sees identical output.

A test should pin down the exact byte sequence for an array that exercises every case: null, byte, bool, int, an enum, long, float, double, string, Vector3 and Quaternion. It should also check the four-byte zero count for a null array and the exception for an unsupported type. A round trip through `NetworkReader` would add confidence, but the raw byte comparison is what guards the format.

@@ -86,14 +86,14 @@
 
         /// <summary>
         /// Writes the count, then each element after its type code. Enums go as their int value.
+        /// A null array goes as an empty one.
         /// </summary>
         public void WriteArray(object[] values)
         {
-            if (values == null)
-                values = new object[0];
+            int count = values == null ? 0 : values.Length;
 
-            writer.Write(values.Length);
-            for (int i = 0; i < values.Length; i++)
+            writer.Write(count);
+            for (int i = 0; i < count; i++)
             {
                 WriteValue(values[i]);
             }
@@ -101,18 +101,29 @@
 
         private void WriteValue(object value)
         {
-            if (value == null) { writer.Write((byte)ValueCode.Null); return; }
-            if (value is byte b) { writer.Write((byte)ValueCode.Byte); Write(b); return; }
-            if (value is bool bo) { writer.Write((byte)ValueCode.Bool); Write(bo); return; }
-            if (value is int i) { writer.Write((byte)ValueCode.Int); Write(i); return; }
-            if (value is Enum e) { writer.Write((byte)ValueCode.Int); Write(Convert.ToInt32(e)); return; }
-            if (value is long l) { writer.Write((byte)ValueCode.Long); Write(l); return; }
-            if (value is float f) { writer.Write((byte)ValueCode.Float); Write(f); return; }
-            if (value is double d) { writer.Write((byte)ValueCode.Float); Write((float)d); return; }
-            if (value is string s) { writer.Write((byte)ValueCode.String); Write(s); return; }
-            if (value is Vector3 v) { writer.Write((byte)ValueCode.Vector3); Write(v); return; }
-            if (value is Quaternion q) { writer.Write((byte)ValueCode.Quaternion); Write(q); return; }
-            throw new ArgumentException("NetworkWriter: cannot write a " + value.GetType().Name);
+            switch (value)
+            {
+                case null: WriteCode(ValueCode.Null); break;
+                case byte b: WriteCode(ValueCode.Byte); Write(b); break;
+                case bool bo: WriteCode(ValueCode.Bool); Write(bo); break;
+                case int i: WriteCode(ValueCode.Int); Write(i); break;
+                case Enum e: WriteCode(ValueCode.Int); Write(Convert.ToInt32(e)); break;
+                case long l: WriteCode(ValueCode.Long); Write(l); break;
+                case float f: WriteCode(ValueCode.Float); Write(f); break;
+                case double d: WriteCode(ValueCode.Float); Write((float)d); break;
+                case string s: WriteCode(ValueCode.String); Write(s); break;
+                case Vector3 v: WriteCode(ValueCode.Vector3); Write(v); break;
+                case Quaternion q: WriteCode(ValueCode.Quaternion); Write(q); break;
+                default: throw new ArgumentException("NetworkWriter: cannot write a " + value.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the one-byte type code that precedes an array element.
+        /// </summary>
+        private void WriteCode(ValueCode code)
+        {
+            writer.Write((byte)code);
         }
 
         /// <summary>
